The price editor has a fixed number of rows, but the saved price file can hold more entries than that. When it does, loading sorts the entries oldest first and fills the rows in that order. The newest entries, the ones that matter most, find no row and are quietly left out. The next save rebuilds the file from the rows alone, so those entries are deleted for good. The recommendation also ignores them. Entries that do not fit on screen should survive saving and still count towards the price recommendation.

LoadSavedPrices reads every non-empty line of the file into a PriceEntry and orders the list with its selection sort: entries without a date first, then dated ones ascending. Then, for each entry, it walks all descendants of splitContainer1 with GetNextControl and fills the controls named dateDatum, txtKde, txtStav and txtCena followed by the current rowNumber. The number goes up by one per entry whether or not any control matched. Once rowNumber passes the highest row the form has, the walk finds nothing with a matching name, and the entry is simply dropped. The summary comment on the method already admits this: entries beyond the last existing row find no controls and are not shown.

On its own that would only be a display limit, but two other paths make it worse. SavePrices builds the file purely from what GetNextControl finds on screen and then hands the whole content to WriteTextFile. Anything that was not placed in a row never reaches the content, so the first save after such a load shrinks the file to the visible rows. OnRecommendClick also collects its entries only from the controls, so the statistics passed to RecommendationForm leave those prices out.

Which entries are lost follows from the sort. Undated entries come first and dated ones follow in ascending order, so the overflow is always the tail: the most recent prices. Suppose the form has N rows and the file holds N + 2 dated entries. Today rows 1 to N show the N oldest, the two newest are invisible, a save writes N lines and the two newest disappear, and the recommendation's lastPrice comes from an older entry than the real last one. That is the wrong half of the history to lose for a price tracker.

My plan is to keep the entries that find no row in a private list on the form, hiddenEntries. Saving writes them back after the visible rows, and the recommendation treats them as extra entries. The list is filled while loading. After the control walk for an entry, I ask splitContainer1.Controls.Find, searching all children, whether a date picker named "dateDatum" plus the row number exists. If it does not, the form has run out of rows and the entry goes into hiddenEntries. I check the date picker because SavePrices starts a row's line only at that picker. Every row probably has all four controls, so any one of them would do.

I considered tracking a matched flag inside the walk instead. That means touching each of the four assignment branches for the same result, and a row whose controls exist but were left empty by an undated entry would still count as placed either way. A single lookup per entry after the walk is simpler and does not alter how the walk itself behaves. I also considered sorting newest first so the overflow would be old prices. That changes which rows users see and still loses data on save, so I prefer keeping everything.

The list is cleared at the start of LoadSavedPrices, before the missing-file check. A missing file or a second load therefore never leaves stale hidden entries to be written into another item's file. Within one session the list is not touched by saving. Pressing apply and then save-and-close writes the same hidden entries twice, but into a freshly built content each time, so nothing is duplicated.

To write a hidden entry I need exactly the line format SavePrices produces for a row: year, month and day as plain integers, then place, state and price, each followed by FieldSeparator2. The date fields are empty when there is no date, and semicolons in the texts are replaced with SemicolonMarker. I put that into one helper, FormatPriceLine, next to the new field. The loader turned SemicolonMarker back into ";" when it read the entry, so replacing ";" again on the way out gives the same text as before. Take an entry dated 5 March 2023 with place "a;b", state "UNC" and price "120". The helper gives 2023, 3, 5, then "a", SemicolonMarker and "b", then UNC and 120, each followed by FieldSeparator2. FieldSeparator2 is probably ";", since the loader splits on ';'. This is the same line the row loop would build for those values.

In SavePrices the hidden lines are appended after the control walk and before the file path is built. Each one passes the same length test as a row, line.Length greater than 6, so an entry whose six fields are all empty is still not written. Such an entry should not occur anyway, because the loader skips empty lines and the saver never wrote one. Appending after the visible rows changes the order of lines in the file. That does not matter, because the loader sorts by date and file order only breaks ties. The stored format itself stays the same, so older copies of the program can still read the file. They would drop the overflow again on load, as they do today.

In OnRecommendClick the hidden entries are added to entries before the selection sort, so they land in date order among the on-screen rows. Two details matter there. First, the filtering loop rewrites priceEntry.Price while parsing, replacing dots and semicolons with commas and sometimes commas with dots. If I added the hidden objects themselves, a recommendation followed by a save would write the rewritten price text back to the file. So each hidden entry goes in as a copy. Second, the control walk only creates an entry when the row has a checked date, a non-empty state or a non-empty price. I apply the same condition to the hidden entries so that both sources are counted alike. Everything after the sort is unchanged: the date filter, the exact state comparison, the two parses and the sign counting all see the hidden entries just like rows.

With the N + 2 example, loading now places the N oldest in rows and keeps the two newest in hiddenEntries. A save writes N + 2 lines. The recommendation sorts all N + 2, so when both newest entries pass the filters, lastPrice is the newest price and the second-last and third-last positions come from the real end of the history. If the user clears a few rows and saves, the next load moves the hidden entries up into the freed rows.

The three summary comments need updating. The LoadSavedPrices summary says overflow entries are not shown; they still are not shown, but they are now kept. The SavePrices summary says the file is rebuilt from the rows on screen, which is no longer the whole truth. The OnRecommendClick summary describes collecting rows only. The remark about hidden entries not being dropped also goes into a new comment above the lookup that follows the load's control walk.

Nothing the callers rely on changes. The constructor call is untouched, DialogResult handling is the same, SavePrices still returns WriteTextFile's result, and the record handed to RecommendationForm is filled the same way. The only difference a user notices is that a long history is no longer cut short by saving and that the recommendation reflects it.

A test should load a file with more entries than the form has rows, then save without changes and check that every line survives, with semicolons in place or state intact. It should check that a recommendation run before the save does not alter the hidden prices written afterwards, for example a price typed as "12.5" must stay "12.5" in the file. It should also check that undated hidden entries are excluded when "ignore date" is off. Finally, it should load a missing file after a long one and confirm the next save writes no leftover entries.

@@ -31,6 +31,35 @@
             public String Price = String.Empty;
         }
 
+        /// <summary>
+        /// Saved entries that found no row of controls when the file was loaded. They are not
+        /// shown, but SavePrices writes them back and OnRecommendClick counts them, so a history
+        /// longer than the form's rows is neither lost on save nor left out of the statistics.
+        /// </summary>
+        private List<PriceEntry> hiddenEntries = new List<PriceEntry>();
+
+        /// <summary>
+        /// Builds one file line in the same format SavePrices writes for a row on screen: year,
+        /// month, day, place, state and price, each followed by FieldSeparator2. The date fields
+        /// are empty when Date is null, and semicolons in the texts become SemicolonMarker.
+        /// </summary>
+        private String FormatPriceLine(PriceEntry entry)
+        {
+            String year = string.Empty;
+            String month = string.Empty;
+            String day = string.Empty;
+            if (entry.Date != null)
+            {
+                year = ((DateTime)entry.Date).Year.ToString();
+                month = ((DateTime)entry.Date).Month.ToString();
+                day = ((DateTime)entry.Date).Day.ToString();
+            }
+            return year + FieldSeparator2 + month + FieldSeparator2 + day + FieldSeparator2
+                + entry.Place.Replace(";", SemicolonMarker) + FieldSeparator2
+                + entry.State.Replace(";", SemicolonMarker) + FieldSeparator2
+                + entry.Price.Replace(";", SemicolonMarker) + FieldSeparator2;
+        }
+
 
         private void FormatTextBox(TextBox textBox)
         {
@@ -97,8 +126,10 @@
 
         /// <summary>
         /// Reads the saved file, sorts its entries by date and copies them into rows 1, 2, 3 and so
-        /// on. Rows are therefore shown in date order, not file order, and entries beyond the last
-        /// existing row find no controls and are not shown.
+        /// on. Rows are therefore shown in date order, not file order. Entries beyond the last
+        /// existing row find no controls and are not shown; as the sort puts them last they are the
+        /// newest ones, so they are kept in hiddenEntries to be saved again and used by the
+        /// recommendation.
         /// </summary>
         private void LoadSavedPrices()       //nacteni hodnot
         {
@@ -113,6 +144,10 @@
                 else
                     filePath = AppFolder + "\\Ceny\\" + ItemCode + "_" + PageSize.ToString() + ".ptr";
 
+
+                // Entries kept from an earlier load are forgotten first, so a missing file leaves
+                // nothing hidden to be written into this item's file.
+                hiddenEntries.Clear();
 
                 // With no file there is nothing to load, and the rows keep the cleared state set
                 // by ResetControlColors.
@@ -224,6 +259,12 @@
                             }
                         }
                     }
+                    // Without a date picker for this row number the form has run out of rows, so
+                    // the entry is kept for SavePrices and OnRecommendClick instead of being lost.
+                    if (splitContainer1.Controls.Find("dateDatum" + rowNumber.ToString(), true).Length == 0)
+                    {
+                        hiddenEntries.Add(savedEntry);
+                    }
                     rowNumber++;
                 }
                 entries = null;
@@ -291,7 +332,8 @@
 
 
         /// <summary>
-        /// Rebuilds the whole file from the rows on screen and returns the result of WriteTextFile.
+        /// Rebuilds the whole file from the rows on screen, followed by the entries kept in
+        /// hiddenEntries, and returns the result of WriteTextFile.
         /// Each row becomes year, month, day, place, state and price, each followed by
         /// FieldSeparator2.
         /// </summary>
@@ -360,6 +402,17 @@
 
             }
 
+            // Entries that had no row on screen when the file was loaded are written back after
+            // the rows, so saving does not drop them. They pass the same length test as a row.
+            foreach (PriceEntry hiddenEntry in hiddenEntries)
+            {
+                line = FormatPriceLine(hiddenEntry);
+                if (line.Length > 6)
+                {
+                    content.AppendLine(line);
+                }
+            }
+
             String filePath = string.Empty;
 
             if (reserveValue > 0)
@@ -373,7 +426,8 @@
 
         /// <summary>
         /// Checks the inputs and collects the rows that have a checked date, a state or a price,
-        /// ignoring place. It sorts them the same way LoadSavedPrices does and filters and parses
+        /// ignoring place, together with the entries kept in hiddenEntries that have a date, a
+        /// state or a price. It sorts them the same way LoadSavedPrices does and filters and parses
         /// their prices against the target. It then counts how many prices are below or at/above
         /// the target and in how many separate runs, and hands the figures to RecommendationForm.
         /// </summary>
@@ -458,6 +512,23 @@
                     }
                     entry = null;
                     rowNumber++;
+                }
+
+                // Entries kept from the file without a row on screen take part as well. Copies are
+                // added because the parsing below rewrites Price, and the originals are saved
+                // again later. As with rows, an entry counts only if it has a date, state or price.
+                foreach (PriceEntry hiddenEntry in hiddenEntries)
+                {
+                    if (hiddenEntry.Date == null && String.IsNullOrEmpty(hiddenEntry.State) && String.IsNullOrEmpty(hiddenEntry.Price))
+                    {
+                        continue;
+                    }
+                    PriceEntry copy = new PriceEntry();
+                    copy.Date = hiddenEntry.Date;
+                    copy.Place = hiddenEntry.Place;
+                    copy.State = hiddenEntry.State;
+                    copy.Price = hiddenEntry.Price;
+                    entries.Add(copy);
                 }
 
                 Double recommendedPrice;
